The cached samples can be looked up by variable name or by sample index, but not by time, although every sample has a timestamp. Anyone who wants the values at a given moment must work out the index first. Allow a lookup by time across all variables. It should return the latest sample not after that time, and reject a time before the first cached sample or an empty cache.

The class comment describes a cache that holds one timestamp list plus the values per variable, and it offers lookups by name or by sample index across all variables. The time axis is stored, yet no lookup accepts a time. A caller who asks what the signals were at 0.15 has to search the timestamps, settle how to treat a moment between two samples, and then pass the resulting position on. That rule belongs next to the cache, because each caller that writes it alone can round differently.

I want GetSignalValuesByTime to return the same dictionary shape as the index lookup, by finding an index and handing it to GetSignalValuesByIndex. That way there is only one piece of code that assembles the result per variable. The rule is sample and hold: the latest timestamp less than or equal to the requested time wins. Interpolation is no alternative, since the cache also serves data types such as strings and booleans, where a value between two samples means nothing. Choosing the nearest sample could return a value from after the requested moment, which is misleading for measured data.

For the search I prefer FindLastIndex to a binary search. The cache is cleared on a monotony violation, so the timestamps are probably always ascending, but whether the helper also checks the order inside a single batch still has to be confirmed. Scanning from the end does not depend on that for a defined result, and it stops early for recent times, which I expect to be the usual request. The cost is a linear scan for old times in a long recording, which I accept for now.

Take cached timestamps 0.0, 0.1 and 0.2. Today there is no call that takes 0.15; the caller must arrive at index 1 unaided. With the new method, 0.15 gives index 1 and so the sample from 0.1, while exactly 0.2 gives index 2. A time of 0.25 also gives index 2, because the last sample is held. A time of -0.1 matches nothing, FindLastIndex returns -1, and the method throws ArgumentOutOfRangeException naming time. An empty cache and NaN end the same way. There is no tolerance, so a time a hair below 0.2 still yields the sample from 0.1.

A test should pin down the exact hit, the time between samples, the time after the end, and the exception for an early time and for an empty cache. One limit carries over from the index lookup: a variable that first turns up in a later batch probably has fewer values than there are timestamps, so its positions would not line up. I leave that alone. SignalGroupValueCache only constructs the container with its monotony helper, and that construction stays valid. The new method carries Obsolete like its neighbours, and the class comment has to mention the third kind of lookup.

@@ -2,8 +2,8 @@
  * Accumulates successive signal group samples into one timestamp list plus one typed value
  * sequence per variable name. Each store first compares the incoming time axis with the cached
  * timestamps through the monotony helper and clears the whole cache on a violation, then appends
- * the new timestamps and values. Lookups by name, or by sample index across all variables, read
- * from this cache.
+ * the new timestamps and values. Lookups by name, or by sample index or time across all variables,
+ * read from this cache. A lookup by time holds each sample until the next timestamp is reached.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the values of all variables that are valid at the given time, which is the
+        /// latest sample whose timestamp is not after <paramref name="time"/>. For a time after
+        /// the last timestamp this is the last sample.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies before the first cached timestamp, or nothing is cached.
+        /// </exception>
+        [Obsolete]
+        public Dictionary<string, Tuple<DataType, IEnumerable>> GetSignalValuesByTime(double time)
+        {
+            // The search starts at the end, so requests for recent samples finish early. There is
+            // no interpolation, because string and boolean signals have no values in between.
+            var index = timestamps.FindLastIndex(timestamp => timestamp <= time);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time));
+            }
+
+            return GetSignalValuesByIndex(index);
+        }
+
 
         #region Private
 
